The cooldown overlay on a skill icon is handled with an if/else in which each branch looks up the overlay by its own copy of the `"cooldown-overlay"` name, and the create, resize and remove logic sits nested inside. This makes the overlay's life cycle hard to follow and easy to break if the name changes in one spot only. The logic should read as one lookup with a clear removal path and the same behaviour.

Today `UpdateCooldownOverlay` first returns when `castableSkill` is null. It then branches on `remainingCooldown > 0`. Both branches start with the same `skillIcon.Q("cooldown-overlay")` call. The positive branch creates the overlay if needed and sets its height. The else branch removes it with `skillIcon.Remove(cooldownOverlay)`. The element name appears as a bare literal in three places: two lookups and the `name` initialiser. All three must stay identical for the overlay to be found again on the next refresh. Nothing in the code enforces that. A typo in one of them would quietly add a new overlay on every refresh instead of reusing the old one.

I want one named constant for the element name and a single lookup at the top of the method. After that comes a guard clause. If the cooldown has run out, the overlay, if any, is detached and the method returns. The rest of the method handles only the active cooldown, without the extra nesting. For detaching I use `RemoveFromHierarchy()` on the element itself instead of `skillIcon.Remove(...)`. It says what is meant, and it does not depend on the overlay being a direct child of `skillIcon`. It is a direct child today, because it is only ever added there, so the result is the same. I could cache the overlay in a field instead, but that adds state that `UpdateSkill` would also have to keep in sync. The single query is cheap and keeps the element tree as the only source of truth. The USS class passed to `AddToClassList` keeps its literal. It is a styling contract with the stylesheet, not a lookup key, and it should not change just because the element name changes.

The behaviour must not move. With 3 s remaining of a 12 s cooldown, the old and new code both find or create the overlay and set its height to 0.25 × 100, so 25 percent. With 0 s remaining and an overlay present, both remove it. With 0 s remaining and no overlay, both do nothing. The old code checked `remainingCooldown > 0` and the new guard checks `<= 0`, which is the exact complement. Negative remaining values therefore still go down the removal path. The lookup now runs before `GetRemainingCooldown()` rather than after it. `Q` has no side effects, so the order does not matter, and each call still queries exactly once.

Nothing outside the method needs to change except the new private constant. `UpdateCooldowns` still just calls this method. `SkillUI` keeps calling `UpdateCooldowns()` on every item, and what it gets is unchanged. The division by `cooldownTime` and the comment explaining the 0.25 example stay as they are. A test should drive a skill through an active cooldown and then an expired one, and check three things. There must be exactly one child named by the constant while the cooldown is active, even after repeated refreshes. Its height must be the remaining share as a percentage. The child must be gone once the remaining time reaches zero.

@@ -16,6 +16,11 @@
     private Button plusButton;
 
     /// <summary>
+    /// Element name used to find and reuse the cooldown overlay inside the skill icon.
+    /// </summary>
+    private const string CooldownOverlayName = "cooldown-overlay";
+
+    /// <summary>
     /// This is null in the preview constructor, which also registers no callbacks.
     /// </summary>
     private CastableSkill castableSkill;
@@ -187,33 +192,29 @@
             return;
         }
 
+        VisualElement cooldownOverlay = skillIcon.Q(CooldownOverlayName);
         double remainingCooldown = castableSkill.GetRemainingCooldown();
-        if(remainingCooldown > 0)
-        {
-            // The overlay is created once and reused, then removed when the cooldown ends.
-            VisualElement cooldownOverlay = skillIcon.Q("cooldown-overlay");
-            if (cooldownOverlay == null)
-            {
-                cooldownOverlay = new() { name = "cooldown-overlay" };
-                cooldownOverlay.AddToClassList("cooldown-overlay");
-                skillIcon.Add(cooldownOverlay);
-            }
-
-            // Set height based on cooldown percentage (0 = expired, 1 = full cooldown)
-            var totalCooldown = castableSkill.skillData.cooldownTime;
-            // This is the remaining share of the full cooldown. With 3 s left of 12 s it gives
-            // 0.25, so the overlay is 25% high.
-            var cooldownPercentage = (float)(remainingCooldown / totalCooldown);
-            cooldownOverlay.style.height = new StyleLength(new Length(cooldownPercentage * 100, LengthUnit.Percent));
-        }
-        else
-        {
-            VisualElement cooldownOverlay = skillIcon.Q("cooldown-overlay");
-            if (cooldownOverlay != null)
-            {
-                skillIcon.Remove(cooldownOverlay);
-            }
-        }
+        if (remainingCooldown <= 0)
+        {
+            // The overlay is removed when the cooldown ends.
+            cooldownOverlay?.RemoveFromHierarchy();
+            return;
+        }
+
+        // The overlay is created once and reused while the cooldown lasts.
+        if (cooldownOverlay == null)
+        {
+            cooldownOverlay = new() { name = CooldownOverlayName };
+            cooldownOverlay.AddToClassList("cooldown-overlay");
+            skillIcon.Add(cooldownOverlay);
+        }
+
+        // Set height based on cooldown percentage (0 = expired, 1 = full cooldown)
+        var totalCooldown = castableSkill.skillData.cooldownTime;
+        // This is the remaining share of the full cooldown. With 3 s left of 12 s it gives
+        // 0.25, so the overlay is 25% high.
+        var cooldownPercentage = (float)(remainingCooldown / totalCooldown);
+        cooldownOverlay.style.height = new StyleLength(new Length(cooldownPercentage * 100, LengthUnit.Percent));
     }
 
     /// <summary>
